Preset list entries with the same sort order are ordered by display name character by character, so "Preset 10" lands ahead of "Preset 2". Lists with numbered names look shuffled unless somebody maintains sort orders by hand. Offer a second ready-made ordering that ranks numbers inside names by their value. The existing ordering must keep giving exactly the results it gives today.

SortComparer ranks entries by SortOrder, then by DisplayName through StringComparer.OrdinalIgnoreCase, then by Id. The middle step is where numbered names go wrong: an ordinal comparison stops at the first differing character and knows nothing of the number that character belongs to. With equal sort orders, "Preset 10" against "Preset 2" is decided by '1' against '2', so the tenth preset comes before the second.

I don't want to change SortComparer itself. The list entry controller reorders its visible entries with it, and a different result there would move entries in lists people already know. So the number-aware order becomes a separate comparer, NaturalSortComparer, that a caller picks deliberately. The rules for null entries, sort order and the final id tie-break should be the same in both, and copying that lambda would invite the two to drift apart. Instead I turn it into a small factory, CreateSortComparer, which takes the name comparer as its only variable part. SortComparer passes StringComparer.OrdinalIgnoreCase to it, so it runs the same steps with the same name comparison as now.

The new name comparer walks both names together. Where both have a digit, it reads the whole run of digits from each; otherwise it compares single characters after ToUpperInvariant, which keeps case ignored. I avoid parsing the runs into an integer, because a name may contain a long job or article number that would overflow. Dropping leading zeros and then comparing length first and digits second gives the numeric order for any length. For "Preset 10" and "Preset 2" the runs are "10" and "2"; two digits against one makes the first name greater, so "Preset 2" comes first. Only '0' to '9' count as digits, since the ordinal comparison of the runs relies on that range.

A few edges need a decision. "Preset 02" and "Preset 2" have the same value, so the names tie and the id settles the order, just as it does for identical names today. A run of only zeros becomes an empty string, which is shorter than any other number and so sorts as the smallest. When one name ends while the other continues, the shorter one goes first, so "Preset" precedes "Preset 2". A null DisplayName is possible, and I hand that case to StringComparer.OrdinalIgnoreCase so null names land where they do under SortComparer. The comment at the top of the source speaks of two static comparers, which stops being true, so its wording changes too.

A test should pin both orders side by side: "Preset 10" before "Preset 2" with SortComparer, the reverse with NaturalSortComparer. It should also cover a differing SortOrder outranking the name, "Preset 02" against "Preset 2" falling through to the id, names differing only in case, a null name, and a digit run too long for a long.

@@ -1,5 +1,5 @@
 /*
- * Defines the shared shape of preset list entries, two static comparers for them, and a generic
+ * Defines the shared shape of preset list entries, static comparers for them, and a generic
  * base class that holds the common fields with change notification. Derived entries supply their
  * own equality and copy logic through the abstract members and call ValueEqualsBase and
  * CopyContentFromBase for the common part. The interface members taking ILantavoListEntry forward
@@ -45,7 +45,12 @@
         public static readonly IEqualityComparer<ILantavoListEntry> IdComparer = new IdEqualityComparer();
 
         /// <summary>Orders by sort order, then by display name (case-insensitive), then by id.</summary>
-        public static readonly IComparer<ILantavoListEntry> SortComparer = Comparer<ILantavoListEntry>.Create((x, y) =>
+        public static readonly IComparer<ILantavoListEntry> SortComparer = CreateSortComparer(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Like SortComparer, but numbers within display names are ordered by value ("Preset 2" before "Preset 10").</summary>
+        public static readonly IComparer<ILantavoListEntry> NaturalSortComparer = CreateSortComparer(new NaturalNameComparer());
+
+        private static IComparer<ILantavoListEntry> CreateSortComparer(IComparer<string> nameComparer) => Comparer<ILantavoListEntry>.Create((x, y) =>
         {
             // Null sorts before any entry, and the same instance compares as equal at once.
             if (ReferenceEquals(x, y)) return 0;
@@ -54,7 +59,7 @@
             var result = x.SortOrder.CompareTo(y.SortOrder);
             // Names are compared only when sort orders tie. For example, "alpha" comes before
             // "Beta" because case is ignored.
-            if (result == 0) result = StringComparer.OrdinalIgnoreCase.Compare(x.DisplayName, y.DisplayName);
+            if (result == 0) result = nameComparer.Compare(x.DisplayName, y.DisplayName);
             // When sort order and name both tie, the id decides, so two distinct entries compare
             // as equal only when their ids also match.
             return result != 0 ? result : x.Id.CompareTo(y.Id);
@@ -71,6 +76,37 @@
             /// Hashes on the same Id that Equals uses; null hashes to 0.
             /// </summary>
             public int GetHashCode(ILantavoListEntry obj) => obj?.Id ?? 0;
+        }
+
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            /// <summary>Ignores case and leading zeros, so "Preset 02" and "preset 2" tie.</summary>
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null) return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    var result = IsDigit(x[i]) && IsDigit(y[j])
+                        ? CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j))
+                        : char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    if (result != 0) return result;
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            // Without leading zeros the longer number is the greater one; nothing is parsed, so no length overflows.
+            private static int CompareNumbers(string x, string y) => x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+
+            /// <summary>Moves position past the run of digits and returns the run without leading zeros.</summary>
+            private static string ReadNumber(string text, ref int position)
+            {
+                var start = position;
+                while (position < text.Length && IsDigit(text[position])) position++;
+                return text.Substring(start, position - start).TrimStart('0');
+            }
         }
     }
 
